The interop context decides which native service to talk to from the exact, case-sensitive name of the running process. A host started under any other executable name, such as a renamed copy, silently gets the default service, and the only override is a cockpit.fake file, which always means fake data. Please let the COCKPIT_SERVICE environment variable choose the debug, release or fake host service by those words, ignoring case and surrounding spaces. A cockpit.fake file should still win, an unset or blank variable should change nothing, and an unknown word should fail with a clear message.

The service is chosen once per object: the `service` field is initialised from `CreateService()`, and everything the context returns afterwards comes from that choice. Today two things feed into it. A cockpit.fake file in the current directory is checked first and yields a `FakeService` reading that file. Failing that, the process name decides, and the comment beside it spells out the rule: matching is exact and case-sensitive, without the extension, and any other name falls to the default.

That rule is fine for the hosts it knows, but it leaves no way to correct a wrong guess. A renamed copy of the host, a side-by-side build with a suffix, or a name that differs only in case all land in the default without a word. The file check cannot help, because it can only lead to fake data. Someone who needs the debug or release service under an unfamiliar process name has to rename the executable or change the code.

I want an explicit override that works without touching callers. The context is created elsewhere with `new InteropContext()`, so a constructor parameter would do nothing until that code also learned where to get a value. An environment variable is read inside `CreateService()` itself, so it takes effect for the existing construction as it stands, and it is easy to set for a single launch from a script or a debugger profile.

Loosening the process-name match, by ignoring case or accepting a prefix, is the other obvious route. I reject it because it changes what existing process names resolve to, and it still guesses: a host with an entirely different name would be no better off. An explicit word leaves the present rule alone and covers every name.

On precedence, the cockpit.fake check stays first. Its comment promises that the file overrides any process match, and anyone relying on the file today should keep getting it even if the variable happens to be set on the machine. The variable comes second and the process name last. The comment on the file check mentions only the process-name switch, so it has to mention the variable too, and the header should give the full order, since it currently says only that a service is picked at construction.

The accepted words are debug, release and fake, one for each host-specific service. I trim the value and lower-case it with the invariant culture before comparing, because environment values are typed by hand and stray spaces or capitals carry no meaning here. The invariant form matters: this context itself exposes a locale, so it probably runs under many cultures, and a culture-sensitive conversion could map some letters differently. An unset variable and a blank one both mean that no choice was made, so the helper returns null and selection carries on to the process name exactly as before.

An unrecognised word needs a decision. Falling through to the process name would be gentler, but it would recreate the very problem being solved: someone sets the variable, mistypes it, and quietly gets another service. I throw an `InvalidOperationException` that names the variable, quotes the value and lists the accepted words. Since the field initialiser runs during construction, the exception surfaces from `new InteropContext()` and not from a later property read. Nothing gives this variable a meaning in the selection today, so an environment that does not set it cannot hit the new failure.

Take a process named cockpitdev with no cockpit.fake file. Under the present lines it matches no known name and gets the default, whatever the environment says. With COCKPIT_SERVICE set to " Release ", the new lines reduce the value to "release" and return the release service before the process name is even read. With the value "relase", construction fails with a message that quotes it. With the variable unset, cockpitdev still reaches the default.

The override only picks the class; it does not make the chosen service work in every process. The debug and release services probably depend on native code that the matching host supplies, so forcing one in an unrelated process may well fail on its first query. That still has to be checked, but it is the expected price of an explicit choice, and a better outcome than plausible values from the wrong source.

Tests should pin the order and the edges: the file beats the variable, even one holding an unknown word; the variable beats the process name; null, empty and whitespace-only values leave the old path in place; mixed case and padding are accepted; and an unknown word throws with the offending value in the message. The chosen service sits in a private field, so a test probably has to inspect its type by reflection. Each test should also restore the variable afterwards, because it is shared across the whole process.

@@ -1,9 +1,11 @@
 /*
  * Exposes the environment's company, user id, user name, locale and tenant connection as strings,
- * read from a service picked when the object is constructed. Each getter allocates a buffer,
- * passes it with a numeric code to QueryEnvInternal and returns what was written into it. Nothing
- * is cached, so every property read queries the service again.
+ * read from a service picked when the object is constructed. A cockpit.fake file decides first,
+ * then the COCKPIT_SERVICE environment variable, then the process name. Each getter allocates a
+ * buffer, passes it with a numeric code to QueryEnvInternal and returns what was written into it.
+ * Nothing is cached, so every property read queries the service again.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -26,15 +28,34 @@
         /// </summary>
         internal const int MAX_CHAR = 256;
 
+        /// <summary>
+        /// Environment variable that names the service to use, whatever the process is called.
+        /// Unset or blank leaves the choice to the process name.
+        /// </summary>
+        internal const string SERVICE_VARIABLE = "COCKPIT_SERVICE";
+
+        /// <summary>
+        /// Values accepted in SERVICE_VARIABLE; letter case and surrounding spaces are ignored.
+        /// </summary>
+        internal const string SERVICE_DEBUG = "debug";
+        internal const string SERVICE_RELEASE = "release";
+        internal const string SERVICE_FAKE = "fake";
+
         // Just use this as interface
         private IInteropNativeService service = CreateService();
 
         // Create the service once
         private static IInteropNativeService CreateService() {
-            // This check runs before the process-name switch, so a cockpit.fake file in the
-            // current directory overrides any process match.
+            // This check runs before the environment variable and the process-name switch, so a
+            // cockpit.fake file in the current directory overrides both.
             if (File.Exists("cockpit.fake")) {
                 return new FakeService("cockpit.fake");
+            }
+
+            // An explicit choice in the environment comes next and skips the process name.
+            IInteropNativeService selected = CreateSelectedService();
+            if (selected != null) {
+                return selected;
             }
 
             string processName = Process.GetCurrentProcess().ProcessName;
@@ -50,6 +71,28 @@
                     return new JalbeVioFakeService();
                 default:
                     return new FakeService(null);
+            }
+        }
+
+        // Create the service named in the environment, or return null when none is named
+        private static IInteropNativeService CreateSelectedService() {
+            string value = Environment.GetEnvironmentVariable(SERVICE_VARIABLE);
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+
+            switch (value.Trim().ToLowerInvariant()) {
+                case SERVICE_DEBUG:
+                    return new JalbeVioDebugService();
+                case SERVICE_RELEASE:
+                    return new JalbeVioReleaseService();
+                case SERVICE_FAKE:
+                    return new JalbeVioFakeService();
+                default:
+                    // Falling back here would hide a mistyped value behind another service.
+                    throw new InvalidOperationException(
+                        SERVICE_VARIABLE + " is set to '" + value + "'; expected " +
+                        SERVICE_DEBUG + ", " + SERVICE_RELEASE + " or " + SERVICE_FAKE + ".");
             }
         }
 
